Code that waits for a validation run can only ask for the result, and that blocks for as long as the run takes. A form that wants to pause briefly before showing progress or offering to cancel has no way to limit the wait. Callers should be able to wait up to a given number of milliseconds and learn whether the result is ready, with the run left undisturbed.

The only wait this class offers today is the one inside GetResult. As the header says, it blocks on Join until Run has finished, unless the work was canceled, and that thread.Join() takes no limit. How long the caller stands still is therefore decided entirely by the validation. The activation dialogs already ask IsFinished before they call Cancel, so they care about the state of a run in progress. Between an instant check and an open-ended block, though, there is nothing in the middle.

I want a separate method, WaitForFinish, that takes a limit in milliseconds and answers with a bool. Giving GetResult a limit would force it to return some ValidationResult when time runs out, and no such value would be honest: the run has neither succeeded nor been canceled. Calling Cancel at the limit is also wrong, because it aborts the thread and raises the completion handler, and whether to give up belongs to the caller. So false means only "not yet", and true means GetResult can be called without waiting.

Take a run that needs ten seconds. GetResult called right after the start holds the caller for about ten seconds. WaitForFinish(2000) returns false after about two, the run carries on, and a later GetResult still joins and returns its result. If the run needs 300 milliseconds, the same call returns true after roughly that time instead of using up the whole limit. A limit of 0 simply reports the current state, and Timeout.Infinite waits without a limit, because the value goes straight to Thread.Join.

The delicate part is what Join really waits for. The thread ends only once the completion handler has returned, and a handler may need the very thread that is waiting, for instance to update a form. In that case Join runs into the limit although the result is already there. For this reason the method looks at canceled and finished again after a failed Join rather than returning false directly. The answer may then come late, but it is correct. The same two flags are tested first, so a finished or canceled worker answers at once, and a handler that calls the method on the worker's own thread does not end up joining itself. One consequence is that an invalid negative limit is rejected by Join only while the run is still going, which I accept and leave to Join.

GetResult keeps its behavior, and the header comment gains a sentence about the bounded wait. Tests should use a validation delegate held on an event: a short limit gives false and leaves the run alive, releasing the event makes a longer wait give true, and a canceled worker gives true immediately. One more case should block the completion handler and check that the answer is still true when the limit passes.

@@ -1,8 +1,9 @@
 /*
  * Runs a validation delegate on a background thread that starts in the constructor. The worker
  * registers itself with the validator for the length of the run. GetResult blocks on Join until
- * Run has finished, unless the work was canceled. Cancel aborts the thread and raises the
- * completion handler itself.
+ * Run has finished, unless the work was canceled. WaitForFinish waits for the same end, but only
+ * up to a limit, and leaves the run alone when the limit passes. Cancel aborts the thread and
+ * raises the completion handler itself.
  */
 using System;
 using System.Threading;
@@ -126,4 +127,27 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Waits at most the given number of milliseconds for the run to end. Returns true once
+	/// GetResult can be called without blocking, which includes a canceled worker, and false if the
+	/// run is still going when the limit passes. The run is not canceled in that case. Zero only
+	/// checks the state, and Timeout.Infinite waits without a limit.
+	/// </summary>
+	public bool WaitForFinish(int millisecondsTimeout)
+	{
+		// Checked before waiting, so the completion handler can call this on the worker thread
+		// without joining itself.
+		if (canceled || finished)
+		{
+			return true;
+		}
+		if (thread.Join(millisecondsTimeout))
+		{
+			return true;
+		}
+		// The thread ends only after the completion handler has returned, but finished is set
+		// before the handler runs. The result can be ready although Join has timed out.
+		return canceled || finished;
+	}
 }
